The QR code writer always produces 200 px images. Key and token codes with a lot of data become hard to scan at that size, and callers have no way to ask for bigger ones. Callers should be able to choose the pixel size. Existing calls should keep producing 200 px images.

Today `generateQrCode` hard-codes `setSize(200L)` in its builder chain. `generatePrivateKeyQRCode` calls it once per chunk with only the data and the file name. Each chunk can hold up to 2000 digits, and the error correction level is low, so every symbol is dense. Squeezing that into 200 pixels makes the modules tiny. Since the value is a literal in the builder chain, the only workaround is to resize the PNG afterwards, which blurs the modules.

I will add a trailing optional `long size = 200L` parameter to `generateQrCode` and pass it to `setSize`. `generatePrivateKeyQRCode` gets the same optional parameter and forwards it on every per-chunk call, so all images in one key set share a size.

I prefer a native `long` with a default over another `PhpValue` parameter. With `PhpValue`, I would have to detect a missing argument and convert it. With `long`, the default sits in the signature. Existing calls such as `generatePrivateKeyQRCode(new string('k', 1500), folder)` compile unchanged and still get 200 px images. I considered a class-level setting, but a parameter keeps the size next to the call that writes the file and adds no hidden state.

A size of zero or below makes no sense for an image. Until now it was unreachable. I will reject it with `System.ArgumentOutOfRangeException` before any writer is created, so no file is written. I have to fully qualify the name because the file has no `using System`. I will also update the doc comments: the 200 px summary on `generateQrCode` and the one on `generatePrivateKeyQRCode`, which should mention the new size.

For example, `generateQrCode(data, "a.png")` still yields a 200 px PNG, and `generateQrCode(data, "a.png", 400)` yields a 400 px one. Take `generatePrivateKeyQRCode` on 1500 'k' characters: each 'k' becomes "62", giving 3000 digits and ceil(3000 / 2000) = 2 chunks. With a size of 300, both private-key-0.png and private-key-1.png come out at 300 px, and the returned paths are the same as before. A test should check the image width for the default and for an explicit size, and that a size of 0 throws and writes no file.

@@ -179,13 +179,17 @@
         return (PhpValue)result.DeepCopy();
     }
     /// <summary>
-    /// Writes a 200 px black-on-white PNG with no margin and low error correction. Low correction
-    /// maximises how much data fits in one symbol.
-    /// </summary>
-    public virtual PhpValue generateQrCode(PhpValue data, PhpValue file_path)
+    /// Writes a black-on-white PNG of size pixels (200 by default) with no margin and low error
+    /// correction. Low correction maximises how much data fits in one symbol.
+    /// </summary>
+    public virtual PhpValue generateQrCode(PhpValue data, PhpValue file_path, long size = 200L)
     {
         PassValue(ref data);
         PassValue(ref file_path);
+        if (size < 1L)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "QR code size must be at least 1 pixel.");
+        }
         ctx.ExpectTypeDeclared<PngWriter>();
         var pw = new PngWriter(ctx);
         ctx.ExpectTypeDeclared<QrCode>();
@@ -193,7 +197,7 @@
         ctx.ExpectTypeDeclared<ErrorCorrectionLevelLow>();
         ctx.ExpectTypeDeclared<RoundBlockSizeModeMargin>();
         ctx.ExpectTypeDeclared<Color>();
-        var qr = QrCode.create(ctx, StrictConvert.ToPhpString(data, this.ctx)).setEncoding(new Encoding(ctx, (PhpString)"UTF-8")).setErrorCorrectionLevel(new ErrorCorrectionLevelLow(ctx)).setSize(200L).setMargin(0L).setRoundBlockSizeMode(new RoundBlockSizeModeMargin(ctx)).setForegroundColor(new Color(ctx, 0L, 0L, 0L, 0L)).setBackgroundColor(new Color(ctx, 255L, 255L, 255L, 0L));
+        var qr = QrCode.create(ctx, StrictConvert.ToPhpString(data, this.ctx)).setEncoding(new Encoding(ctx, (PhpString)"UTF-8")).setErrorCorrectionLevel(new ErrorCorrectionLevelLow(ctx)).setSize(size).setMargin(0L).setRoundBlockSizeMode(new RoundBlockSizeModeMargin(ctx)).setForegroundColor(new Color(ctx, 0L, 0L, 0L, 0L)).setBackgroundColor(new Color(ctx, 255L, 255L, 255L, 0L));
         // Save it to a file
         var result = pw.write(qr, null, null, PhpArray.Empty);
         result.saveToFile(StrictConvert.ToPhpString(file_path, this.ctx));
@@ -201,9 +205,10 @@
     }
     /// <summary>
     /// Like convertTokenToDecimalArray, but uses a "pem:/" prefix and chunks of 2000 digits. It
-    /// writes one PNG per chunk and returns the file paths in chunk order.
-    /// </summary>
-    public virtual PhpValue generatePrivateKeyQRCode(PhpValue data, PhpValue file_path)
+    /// writes one PNG per chunk, each size pixels wide (200 by default), and returns the file paths
+    /// in chunk order.
+    /// </summary>
+    public virtual PhpValue generatePrivateKeyQRCode(PhpValue data, PhpValue file_path, long size = 200L)
     {
         PassValue(ref data);
         PassValue(ref file_path);
@@ -256,7 +261,7 @@
             file_name.Add(".png");
             var png_file_name = new PhpString(file_name);
             Library.Standard.Arrays.array_push(EnsureArray(ref qr_code_array), (PhpValue)png_file_name);
-            generateQrCode(data_array[(IntStringKey)a.Long], (PhpValue)png_file_name);
+            generateQrCode(data_array[(IntStringKey)a.Long], (PhpValue)png_file_name, size);
             a += 1L;
         }
 
